UserModel gives a team member screen nothing dependable to show for a person. The friendly name can be blank, so each view has to work out its own fallback, and the role text goes stale because a change of UserRoleID never announces UserRole. Views should be able to bind to a read-only DisplayName (friendly name, then account name, then email address, trimmed, empty if all are blank) and to Initials, at most two upper-case initials taken from it. DisplayName, Initials and UserRole should all announce themselves whenever a value they depend on is set. Existing members keep their values.

The model holds three separate pieces of text that can identify a person: UserName, FriendlyName and UserEmailAddress. Each setter stores its value and raises a notification for its own name only. Nothing combines them, so any view that wants one label must decide for itself what to do when the friendly name is blank. Two views can easily decide differently, and a view bound straight to FriendlyName simply shows an empty row.

The role has a related problem. UserRole is computed from UserRoleID through the role list, but the UserRoleID setter only raises "UserRoleID". A binding on UserRole therefore gets no signal when the id changes and keeps the old text until something else refreshes it. This matters in practice: the settings model assigns a new role id to an existing user, which is exactly the case where a team list is already on screen.

Both are the same gap: what a member row displays is derived from stored values, and the model does not treat derived values as something that changes. I want to close it in the model rather than in the views. A converter in the view layer could choose the label, but it would have to bind to three properties at once, and each new view would have to remember to use it. The model already owns UserRole, a display value computed on read, so it is the natural home for two more.

DisplayName prefers the friendly name, because that is the one meant for people, then the account name, then the email address. Blank means null, empty or only whitespace, so a friendly name of two spaces does not win over a real account name. The chosen text is trimmed, and if all three are blank the result is an empty string rather than null, which lets Initials work on it without a further check.

Initials come from DisplayName and not from FriendlyName, so the two always describe the same text. For an address I use only what stands before the @, since the domain says nothing about the person. The rest is split on space, tab, full stop and underscore, and the first and last words supply one character each. I deliberately leave the hyphen out of the separators: with it, "Anna Smith-Jones" would give "AJ", whereas without it the last word is "Smith-Jones" and the result is "AS".

A few worked values make this concrete. With FriendlyName null, UserName "  " and UserEmailAddress "jane.doe@example.com", today FriendlyName offers null and the view has to look further on its own. With the new members DisplayName is "jane.doe@example.com" and Initials is "JD". With FriendlyName " Jane Mary Doe ", DisplayName is "Jane Mary Doe" and Initials is again "JD", because the middle word is skipped. An account name of "jdoe" alone yields "J".

The odd inputs need some care. A label such as "..." has no words after the split, so Initials returns an empty string instead of indexing into an empty array. A label that starts with @ is not cut, since there is nothing in front of the sign to keep. Taking the first char of a word would break a character stored as a surrogate pair, so I use StringInfo.GetNextTextElement, which returns a whole text element; that is the only reason System.Globalization is needed. Upper-casing is invariant, so the initials do not vary with the machine's culture.

For notifications, each of the three identity setters first raises its own name as it does now and then announces DisplayName and Initials through one small private helper. I considered announcing only when the label really differs, for instance skipping an email change while a friendly name is present. That would mean reading the old label before every assignment, and the setters already raise unconditionally for their own property. A spare refresh is cheap; a missed one is the very fault I am fixing.

UserRoleID gets the matching treatment: after raising "UserRoleID" it raises "UserRole". Setting the id to 2 on a user whose id was 1 produces one notification today, and a bound role label still shows the text for 1. Afterwards it produces two, and the label reads the entry for 2. The getter is untouched, so an id outside the list's range still throws when UserRole is read. A handler that reads UserRole as soon as it is announced now meets that exception during the assignment, which seems acceptable because such an id is already an error.

Compatibility looks comfortable. The existing properties keep their types, values and the order of their own notifications, so the members view model can go on building users with an initialiser, and code that switches on UserRoleID sees the same numbers. What a subscriber can notice is the extra events, so a handler that counts notifications or reacts to every name would do more work. Handlers that filter by property name are unaffected.

One thing still has to be checked before merging. If a user object is ever written out by a serializer that includes read-only properties, DisplayName and Initials would appear in its output. UserRole, which is also read-only, would already be there in that case, so a reader probably tolerates such fields, but I would rather confirm that than assume it. The alternative, exposing them as methods, would avoid the question but make them useless for binding, which is their whole purpose.

Tests should pin the fallback order with each source blank in turn, including the whitespace-only case, and the empty result when all three are missing. For Initials I would cover one word, three words, an address, a hyphenated surname and a label made only of separators. On the notification side, a test should record the names raised by each setter: "FriendlyName", "DisplayName", "Initials" for the friendly name, the equivalent for the account name and address, and "UserRoleID" followed by "UserRole" for the role.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Common.baseModel;
 using Common.Constants;
 
@@ -35,6 +36,11 @@
         private int userRoleID;
 
         /// <summary>
+        /// Characters that separate the words of a name when initials are taken
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', '.', '_' };
+
+        /// <summary>
         /// Gets or sets UserID
         /// </summary>
         public Guid UserID
@@ -57,6 +63,7 @@
 
             set { userName = value;
                 OnPropertyChanged("UserName");
+                OnDisplayNameChanged();
             }
         }
 
@@ -69,6 +76,7 @@
 
             set { friendlyName = value; 
                 OnPropertyChanged("FriendlyName");
+                OnDisplayNameChanged();
             }
         }
 
@@ -81,6 +89,7 @@
 
             set { userEmailAddress = value;
                 OnPropertyChanged("UserEmailAddress");
+                OnDisplayNameChanged();
             }
         }
 
@@ -93,6 +102,9 @@
 
             set { userRoleID = value;
                 OnPropertyChanged("UserRoleID");
+
+                // UserRole is looked up from the id, so it changes along with it.
+                OnPropertyChanged("UserRole");
             }
         }
 
@@ -105,6 +117,69 @@
             // throw.
             get { return UserRoleConstants.RoleList[UserRoleID]; }
         }
+
+        /// <summary>
+        /// Gets the name to show for the user: the friendly name, else the account name, else the
+        /// email address. Empty when all three are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FriendlyName))
+                {
+                    return FriendlyName.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(UserName))
+                {
+                    return UserName.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(UserEmailAddress) ? string.Empty : UserEmailAddress.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets at most two upper-case initials, taken from the first and last word of DisplayName
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string label = DisplayName;
+
+                // In an email address only the part before the @ describes the person.
+                int at = label.IndexOf('@');
+                if (at > 0)
+                {
+                    label = label.Substring(0, at);
+                }
+
+                string[] words = label.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Length > 1)
+                {
+                    initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+                }
+
+                return initials.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the user's names and email address
+        /// </summary>
+        private void OnDisplayNameChanged()
+        {
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("Initials");
+        }
         
     }
 }
